When a pin's reward set contains several add-balls rewards, the pin shows only the amount of the first one. The player therefore sees a smaller number than the set grants, and the rest go unmentioned. We want the pin to show a single ball count that covers every add-balls reward in its set, so that the number on the pin matches what the set promises. A pin with exactly one add-balls reward must look as it does today, and a set without any must still be shown as an icon.

UpdateRewards first asks whether any entry in pinModel.Rewards has the SkuId AddBallsSkuId. If so, it fetches the first such entry with First, resets the icon and passes that entry's amount to SetBallsAmount. The comment above the First call admits the limitation: when several rewards share the SkuId, only the first one's amount is shown. Nothing in that branch looks at the later entries, so their balls never reach the view.

This matters because the ball count is the only thing the pin displays in that branch. There is no icon beside it that could hint at further rewards. Take a set with two add-balls rewards of 5 and 10. The present lines call SetBallsAmount(5), although the set holds 15 balls. If the same two rewards arrive in the opposite order, the pin shows 10, so the displayed number also depends on the order of the set.

Adding the amounts up is the natural answer, because the view takes one integer and all these rewards are the same kind of thing. Showing the largest amount, or the first amount with a marker that there is more, would still understate the set, and a marker would need something new from the view. With the sum, the 5 and 10 set gives SetBallsAmount(15) in either order. A set with a single reward of 5 gives 5 under both the present and the new lines.

The decision between ball count and icon has to stay separate from the size of the total. It would be tempting to compute the sum and treat zero as "no ball rewards", but a set whose only add-balls reward has the amount 0 takes the ball branch today and shows 0. With a zero test it would fall through to the icon command instead. I therefore want a helper that returns whether any matching reward was found and hands back the total through an out parameter. UpdateRewards then branches on the returned bool, never on the number.

Doing both jobs in one helper also means the SkuId comparison is written once. At present it appears twice, in Any and again in First, and the two have to agree. The helper filters with Where, loops over the matches and adds GetBallsAmount for each, so reading an amount from a reward stays exactly where it is. The helper is an ordinary synchronous method, so its out parameter causes no trouble for the async UpdateRewards, which only passes it a local variable.

A mixed set deserves a word. If a set holds an add-balls reward of 5 and a reward with another SkuId, the pin shows 5 today and will still show 5, because only matching rewards are counted and the icon branch is not entered. Showing an icon next to the count would be a different feature, and it would depend on whether the view can lay out both at once. I prefer to say this plainly in the comment on AddBallsSkuId. I also leave additionalJackpotBalls out of the total: it is a separate argument rather than part of the reward set, and whether it belongs in this number is a question for whoever defines it.

One new dependency needs checking. Today GetReward<PachinkoAddBallsRewardModel>() is called only on the first matching reward, while the new code calls it on every one. Rewards that share the SkuId probably all carry that model, since the first one is already trusted to do so purely because of its SkuId. The comments that describe a single reward or a first reward become false, so the file header and the constant's summary have to speak of a combined count.

A test should use a mocked view and check the value given to SetBallsAmount: 15 for amounts 5 and 10 in both orders, 5 for a single reward of 5, and 5 again when a reward with another SkuId sits beside it. A lone reward with amount 0 should still show 0 without the icon command being requested from the factory. Finally, a set with no add-balls reward should still request that command, which pins the branch choice from the other side.

@@ -1,6 +1,7 @@
 /*
- * Updates a reward pin view from its model. A reward with the add-balls SkuId is shown as a ball
- * count; any other reward set is turned into an icon by an asynchronous command. A cancellation or
+ * Updates a reward pin view from its model. All rewards with the add-balls SkuId are shown as one
+ * combined ball count; a reward set without any of them is turned into an icon by an asynchronous
+ * command. A cancellation or
  * a null icon leaves the view as it was, and the optional diff animation runs only after the view
  * has been updated.
  */
@@ -24,7 +25,8 @@
 	public class PachinkoSkuPinItemPresenter : PresenterBase<IPachinkoSkuPinView>, IPachinkoRewardPinPresenter
 	{
 		/// <summary>
-		/// Any reward with this SkuId is shown as a ball count instead of an icon.
+		/// Rewards with this SkuId are shown as one combined ball count instead of an icon.
+		/// Rewards with another SkuId in the same set are then not shown.
 		/// </summary>
 		private const int AddBallsSkuId = 968001;
 
@@ -37,12 +39,11 @@
 
 		public async Task UpdateRewards(PachinkoRewardPinModel pinModel, bool animate, CancellationToken stopToken, int additionalJackpotBalls = 0)
 		{
-			if (pinModel.Rewards.Any(r => r.SkuId == AddBallsSkuId))
+			int totalBalls;
+			if (TryGetTotalBallsAmount(pinModel, out totalBalls))
 			{
-				// If several rewards share the SkuId, only the first one's amount is shown.
-				var reward = pinModel.Rewards.First(r => r.SkuId == AddBallsSkuId);
 				base.View.ResetRewardIcon();
-				base.View.SetBallsAmount(GetBallsAmount(reward));
+				base.View.SetBallsAmount(totalBalls);
 			}
 			else
 			{
@@ -85,6 +86,26 @@
 
 		}
 
+		/// <summary>
+		/// Adds up the amounts of all add-balls rewards of the pin.
+		/// </summary>
+		/// <returns>
+		/// True if the pin has at least one add-balls reward, even if the total is zero.
+		/// </returns>
+		private static bool TryGetTotalBallsAmount(PachinkoRewardPinModel pinModel, out int totalBalls)
+		{
+			bool hasBallsReward = false;
+			totalBalls = 0;
+
+			foreach (var reward in pinModel.Rewards.Where(r => r.SkuId == AddBallsSkuId))
+			{
+				hasBallsReward = true;
+				totalBalls += GetBallsAmount(reward);
+			}
+
+			return hasBallsReward;
+		}
+
 		private static int GetBallsAmount(PachinkoRewardModel reward)
 		{
 			return reward.GetReward<PachinkoAddBallsRewardModel>().Amount;
